The test's own algorithm, OneClusterAlgorithm, always returns one cluster at (1, 2), even when it holds no items. Once its items are cleared, the manager still hands the renderer a cluster of size 0. A real algorithm would hand over nothing, so the C# algorithm path is never tested with an empty item set. The algorithm should return no clusters while it is empty. The tests should show that an emptied C# algorithm leaves the map bare and gives the renderer nothing to decide on, and that an empty cluster list is recorded legibly.

OneClusterAlgorithm is the C# stand-in for an app's algorithm. Its GetClusters ignores zoom and always builds a one-element array holding a new Cluster at (1, 2) over a copy of its items. The header comment reads "all items in one cluster at (1, 2)", and the doc comment says "every zoom yields one cluster". Both are true, and that is the problem: when the list is empty, the algorithm still reports one cluster, and that cluster's Size, taken from Items.Count, is 0.

Empty is not a hypothetical state for this class. ClearItems and RemoveItem are both there, and ClusterManager forwards its own ClearItems and RemoveItem to whichever algorithm is installed. So a manager running this algorithm can be emptied and re-clustered. What reaches the renderer then is not "no clusters" but one phantom cluster of nothing. No real algorithm behaves that way. That makes the tests built on this class weaker than they look, because they never exercise the empty case through a C# algorithm at all.

Concretely, take an empty OneClusterAlgorithm. Today GetClusters (0) returns one Cluster at (1, 2) with Size 0. If that feeds a RecordingRenderer, the record is "OnClustersChanged 0". If it feeds the Renderer subclass, ShouldRenderAsCluster runs once, so ShouldRenderCalls goes to 1, for a cluster that holds nothing. With the default renderer the phantom probably produces no marker, because a size-0 cluster is below any cluster threshold and has no items to draw. So looking only at the markers would hide the bug. I need tests that look at what the renderer is handed, not only at what it draws.

The fix belongs in GetClusters itself. When items.Count is 0 it returns an empty Cluster array; otherwise it builds the same single cluster as now. For the same empty algorithm, GetClusters (0) then returns no clusters and the renderer is told of none. For a non-empty one, say seven items, nothing changes: one Cluster at (1, 2) of size 7. The existing SetAlgorithm test, which expects a single marker titled "7" at (1, 2) and a clicked Cluster of size 7, keeps passing as it is.

I could instead filter out empty clusters in the renderer, or skip the size-0 case in the assertions. That would paper over the algorithm rather than make it behave like an algorithm. The class exists to show that a C# IAlgorithm passes through the library as the app's own object, so it should honour the contract the library expects of any algorithm. Returning a typed empty array keeps the return shape the same as the non-empty branch, an array of the app's Cluster, so nothing downstream sees a different collection kind.

Two comments go false and need mending. The header comment should say the algorithm puts all items in one cluster at (1, 2) and yields none while it has no items. The doc comment on Items and GetClusters should say that every zoom yields one cluster while items are held and none otherwise, and why: a cluster of no items would still reach the renderer.

RecordingRenderer needs a small adjustment to record the empty case legibly. OnClustersChanged builds "OnClustersChanged " followed by the joined sizes. With no clusters, the join is empty and the record ends in a trailing space. Trimming the end of that string gives "OnClustersChanged" for an empty list and leaves every non-empty record unchanged. The existing "OnClustersChanged 1,6" expectation in the SetRenderer test is unaffected, because it has no trailing whitespace to trim. The method's doc comment gets a sentence saying so.

For tests, I first extend the existing SetAlgorithm test. After the tap, it clears the manager's items and clusters again. It then asserts that the map has no markers and that the algorithm itself returns no clusters at zoom 0 and zoom 20. The marker assertion is the user-visible outcome. The GetClusters assertions are the part that fails under today's code.

A second new test uses the Renderer subclass, whose ShouldRenderCalls counter already exists to count renderer decisions per cluster; the existing subclass test relies on one call per rendered cluster. The test starts from Clustered at zoom 0 with the six town items, installs the subclass, then installs a fresh OneClusterAlgorithm. It expects a single marker titled "6", since six items reach the override's threshold of 3. It then resets the counter, clears the items and clusters again. It asserts no markers and zero ShouldRenderAsCluster calls. Today the count would be 1, for the phantom cluster.

A third new test pins what the renderer is handed. It starts from an empty Clustered (0), installs an empty OneClusterAlgorithm, then a RecordingRenderer, and calls Cluster. The last recorded call should be "OnClustersChanged" with no sizes after it. Today it would be "OnClustersChanged 0". I call Cluster explicitly rather than relying on SetRenderer to re-cluster, so the test does not depend on exactly when the manager re-renders after a renderer swap. Reading only the last call also keeps it independent of how many times the clusters were delivered.

Edge cases worth noting: RemoveItem down to zero items takes the same path as ClearItems, because the check is on the list's count rather than on which method emptied it. AddItem after an empty spell brings the single cluster straight back, since GetClusters builds it from the current list each time. The bucket theory builds its own Cluster over nulls directly and never goes through the algorithm, so it is untouched.

@@ -48,20 +48,23 @@
 		public int Size => Items.Count;
 	}
 
-	// An app's algorithm: all items in one cluster at (1, 2).
+	// An app's algorithm: all items in one cluster at (1, 2), and no cluster while it has no items.
 	class OneClusterAlgorithm : Java.Lang.Object, IAlgorithm
 	{
 		readonly List<Java.Lang.Object> items = new List<Java.Lang.Object> ();
 		/// <summary>
 		/// Items and GetClusters hand out copies of the list. GetClusters ignores zoom, so every
-		/// zoom yields one cluster.
+		/// zoom yields one cluster while the algorithm holds items, and none while it holds none:
+		/// a cluster of no items would still reach the renderer.
 		/// </summary>
 		public ICollection Items => items.ToList ();
 		public void AddItem (Java.Lang.Object item) => items.Add (item);
 		public void AddItems (ICollection newItems) => items.AddRange (newItems.Cast<Java.Lang.Object> ());
 		public void ClearItems () => items.Clear ();
 		public void RemoveItem (Java.Lang.Object item) => items.Remove (item);
-		public ICollection GetClusters (double zoom) => new [] { new Cluster (new LatLng (1, 2), items.ToList ()) };
+		public ICollection GetClusters (double zoom) => items.Count == 0
+			? new Cluster [0]
+			: new [] { new Cluster (new LatLng (1, 2), items.ToList ()) };
 	}
 
 	// An app's renderer: clusters of 3 or more as clusters, with a snippet; item markers titled, with an icon.
@@ -112,8 +115,9 @@
 		public void OnRemove () => Calls.Add ("OnRemove");
 		/// <summary>
 		/// Sizes are sorted so the record does not depend on the order in which clusters arrive.
-		/// </summary>
-		public void OnClustersChanged (ICollection clusters) => Calls.Add ($"OnClustersChanged {string.Join (",", clusters.Cast<ICluster> ().Select (c => c.Size).OrderBy (s => s))}");
+		/// No clusters are recorded as "OnClustersChanged" alone, without a trailing space.
+		/// </summary>
+		public void OnClustersChanged (ICollection clusters) => Calls.Add ($"OnClustersChanged {string.Join (",", clusters.Cast<ICluster> ().Select (c => c.Size).OrderBy (s => s))}".TrimEnd ());
 		public void SetOnClusterClickListener (ClusterManager.IOnClusterClickListener l) => Calls.Add ($"ClusterClick {l != null}");
 		public void SetOnClusterInfoWindowClickListener (ClusterManager.IOnClusterInfoWindowClickListener l) => Calls.Add ($"ClusterInfoWindowClick {l != null}");
 		public void SetOnClusterItemClickListener (ClusterManager.IOnClusterItemClickListener l) => Calls.Add ($"ClusterItemClick {l != null}");
@@ -335,6 +339,31 @@
 		map.StandInTapMarker (marker);
 		// The clicked cluster is the app's own Cluster type, not a wrapper.
 		Assert.Equal (7, Assert.IsType<Cluster> (clicked).Size);
+
+		// Once its items are gone, the algorithm yields no cluster at any zoom, so nothing is drawn.
+		manager.ClearItems ();
+		manager.Cluster ();
+		Assert.Empty (map.StandInMarkers);
+		Assert.Empty (algorithm.GetClusters (0));
+		Assert.Empty (algorithm.GetClusters (20));
+	}
+
+	[Fact]
+	public void SetAlgorithm_WithACSharpAlgorithm_LeavesTheRendererNothingToDecideOnceEmptied ()
+	{
+		var (map, manager) = Clustered (0, Town ());
+		var renderer = new Renderer (new Context (), map, manager);
+		manager.SetRenderer (renderer);
+		manager.SetAlgorithm (new OneClusterAlgorithm ());
+		// Six items reach the override's threshold of 3, so they show as one cluster.
+		Assert.Equal ("6", Assert.Single (map.StandInMarkers).Title);
+
+		renderer.ShouldRenderCalls = 0;
+		manager.ClearItems ();
+		manager.Cluster ();
+		Assert.Empty (map.StandInMarkers);
+		// No cluster reaches the renderer, not even an empty one, so the override is not asked.
+		Assert.Equal (0, renderer.ShouldRenderCalls);
 	}
 
 	[Fact]
@@ -357,6 +386,20 @@
 		// Replacing a renderer clears each listener on it, then calls OnRemove.
 		Assert.Equal (added.Concat (removed), first.Calls);
 		Assert.Equal (added, second.Calls);
+	}
+
+	[Fact]
+	public void SetRenderer_WithAnEmptyCSharpAlgorithm_HandsTheRendererNoClusters ()
+	{
+		var (map, manager) = Clustered (0);
+		manager.SetAlgorithm (new OneClusterAlgorithm ());
+		var renderer = new RecordingRenderer ();
+		manager.SetRenderer (renderer);
+		manager.Cluster ();
+
+		// The algorithm holds no items, so the renderer is told of no clusters at all.
+		Assert.Equal ("OnClustersChanged", renderer.Calls.Last ());
+		Assert.Empty (map.StandInMarkers);
 	}
 
 	[Fact]
